The history counts behind the noise-floor and maximum-signal-ceiling confidences come out too low when one buffer holds several frames. Frames that sit above the floor or below the ceiling already reached earlier in the same buffer are not counted, so the confidence depends on how the stream is cut into buffers. The same frames in the same order should give the same counts however they are split, with the floor and ceiling estimates unchanged.

Each undistorted frame is meant either to move an estimate or to support it by adding to that estimate's history count. The present code decides which by comparing `clrmsdb` with `currentNoiseFloor` and `currentMaxSignalCeiling`, two copies taken before the frame loop starts. The estimates themselves move inside the loop through `Math.Min` and `Math.Max`, but the copies do not follow, apart from the one assignment that seeds the floor. A frame that beats the stale copy but not the live estimate therefore falls through: it changes nothing and is not counted either.

Take frames of -30, -50 and -40 dB straight after a reset, all in one buffer. The floor copy is seeded at -30, so -40 passes the `<=` test, `Math.Min` leaves the floor at -50, and `_noiseFloorHistoryCount` stays at 0. The ceiling copy is negative infinity for the whole call, so all three frames pass the `>=` test and `_maxSignalCeilingHistoryCount` is also 0, although two of them lie below the -30 ceiling. Fed as three one-frame buffers, the same code counts 1 for the floor and 2 for the ceiling. Comparing with the live fields gives 1 and 2 either way, and the estimates end at -50 and -30 in every case.

The effect is not confined to the first buffer. With a floor of -50 and a ceiling of -20 at the start of a call, frames of -60, -55, -10 and -15 give 2 for each count today: -55 is missed for the floor and -15 for the ceiling. Against the live values each count becomes 3. I could keep the copies and refresh them whenever an estimate moves, but they would then only mirror the fields, so comparing with `_noiseFloor` and `_maxSignalCeiling` directly is simpler. It also makes `Math.Min` and `Math.Max` redundant, because a frame that passes the test is already the new extreme.

The seeding case needs care. An unset floor is negative infinity, and no ordinary level is less than or equal to that, so the check for it has to stay; I fold it into the same condition, and the seeding frame still does not count towards its own floor. The ceiling needs no such check, since any level is at or above negative infinity. A frame equal to an estimate still goes to the first branch and is not counted, as now. Each frame adds at most one to either count while `_sampleHistoryCount` also rises by one, so neither count can overtake it.

The calibration pipe passes its samples to `ProcessSamples` and will probably see these two confidences rise sooner; any threshold it applies to them still has to be checked. The comments describing a comparison with the value at call start become false and need rewording. A test should feed one sequence both as a single buffer and frame by frame after a reset, and require equal floor, ceiling and both confidences at the end.

@@ -92,8 +92,6 @@
             windowAnalysis.LocalSignalAmplitude = double.NegativeInfinity;
             windowAnalysis.LocalNoiseAmplitude = 0;
             var cumDb = 0.0D;
-            var currentNoiseFloor = _noiseFloor;
-            var currentMaxSignalCeiling = _maxSignalCeiling;
 
             var frames = new System.Collections.Generic.List<AcousticDescription>();
             windowAnalysis.Frames = frames;
@@ -137,32 +135,27 @@
                 _sampleHistoryCount++;
 
                 // recalculate the noise floor.
-                if (_noiseFloor <= double.NegativeInfinity)
-                {
-                    // The first undistorted frame after Reset seeds the noise floor.
-                    currentNoiseFloor = clrmsdb;
+                // The first undistorted frame after Reset seeds the noise floor. Later frames are
+                // compared with the floor as the previous frame left it, so the history count does
+                // not depend on how the stream is split into buffers.
+                if (_noiseFloor <= double.NegativeInfinity || clrmsdb <= _noiseFloor)
+                {
                     _noiseFloor = clrmsdb;
                 }
-                // The comparison uses the floor as it stood when this call began, so every frame
-                // above it in this buffer adds to the noise floor's history count.
-                if (clrmsdb <= currentNoiseFloor)
-                {
-                    _noiseFloor = Math.Min(_noiseFloor, clrmsdb);
-                }
                 else
                 {
                     _noiseFloorHistoryCount++;
                 }
 
                 // recalculate the signal ceiling floor.
-                if (clrmsdb >= currentMaxSignalCeiling)
-                {
-                    // The ceiling is also compared with its value at call start; frames below it
-                    // add to the count behind its confidence.
-                    _maxSignalCeiling = Math.Max(_maxSignalCeiling, clrmsdb);
+                if (clrmsdb >= _maxSignalCeiling)
+                {
+                    _maxSignalCeiling = clrmsdb;
                 }
                 else
                 {
+                    // The ceiling is also compared with its running value; frames below it add to
+                    // the count behind its confidence.
                     _maxSignalCeilingHistoryCount++;
                 }
             }
